Shooters waste fire on targets that are already dying. The orderings used by insta-killers, reclaimers and area-damage units ignore damage already in flight, so such a target can still come first. The projected health behind that question is also wrong for a loaded carrier. It charges every incoming shot to the hull, although the ships inside absorb attack damage first, so a full carrier looks finished when it is not. Targets that shots in flight will destroy should rank last in those three orderings, and a carrier's projection should count its carried ships, including after it releases them.

Two parts of this class already hold what is needed to avoid wasted fire, but they do not talk to each other. RecalculateHealthAfter projects a unit's health once the shots on their way land, while the three specialised target orderings decide who is worth shooting at. None of the three looks at the projection before applying its own first criterion. The projection, in turn, does not know the rule that SetHealth applies to a loaded carrier.

I start with the projection, because ranking by a wrong number would only make things worse. Today HealthAfterNonSniperShots is health minus NonSniperIncomingShotDamage, and HealthAfterSniperShots subtracts SniperIncomingShotDamage from that. SetHealth behaves differently for attack damage on a unit whose ShipType is Carrier. It walks BarracksContainedUnits from the end, lets each ship soak up damage to its max health, and only passes what remains on to the hull.

Take a carrier with 1000 health holding two ships of 400 max health each, with CarrierOnly_PartialDamageDone at 100, and 1200 non-sniper damage in flight. The present projection gives 1000 minus 1200, so -200, and the carrier looks dead. When that damage actually arrives, the last ship takes its remaining 300, the other takes 400, and only 500 reaches the hull. The right figure is 500, and that is what the new projection gives.

Sniper damage follows the same path. With another 600 of it in flight, the present code arrives at -800. The new code runs the combined 1800 through the carried ships, which still take 700, so 1100 reaches the hull and the projection is -100. It has to be the combined sum, because the same carried ships cannot absorb the first 700 twice.

I could write a second copy of the absorption walk inside the projection, but two copies of a rule like this drift apart. Instead I turn the walk in SetHealth into a calculation that changes nothing and reports the damage taken, the number of ships lost and the partial damage left on the next one. SetHealth then applies those results, and the projection uses only the part that reaches the hull.

SetHealth must keep its results exactly. The walk still compares with damage greater than or equal to what the ship has left, so a ship whose health is used up precisely is lost and the partial figure returns to 0. A type with no entry in UnitTypes still counts as 0 health and drops out without absorbing anything. Adding the absorbed amount to NewHealth equals the old subtraction of the leftover from oldHealth, and ExtraHealthHealed remains the absorbed total.

An obvious alternative is to add up the full health of everything aboard and treat it as a cushion. I prefer to stop as soon as the damage is used up. Max health can be a large number and a carrier may hold many ships, so a full sum risks overflowing an int, whereas the amount absorbed here never exceeds the damage passed in. It also means that a unit with no shots on their way does no walking at all.

The projection now depends on the cargo as well as on health, so it has to be refreshed when the cargo leaves. SetHealth already ends by calling HealthCalculations. CarrierOrBarracksDeploy clears CarrierOnly_PartialDamageDone but does not refresh anything at that point. If the carrier in my example released both ships, a stale 500 would stand where -200 is now correct, so I refresh right after the partial figure is cleared. The removal cleanup also deploys everything from a departing unit; recalculating there should be harmless, since it only rewrites derived fields.

Loading ships happens elsewhere, and I still have to check whether that code refreshes the projection. If it does not, the figure stays too low until the next refresh, which is the same pessimistic answer the carrier gets today.

Now the orderings. For the reclaimer, the leading candidate is the unit with the most reclamation progress, which tends to be the one nearest death. Suppose A has 900 progress, 50 health and a projection of -30, while B has 200 progress, 400 health and nothing coming at it, and neither is immune. The present comparison returns -1 and A comes first, so another shot goes to a unit that is already finished. With the new check the result is 1 and B comes first.

The insta-kill and area orderings have the same hole: a killable target goes ahead of anything else, and the area ordering prefers the less targeted unit even if the few shots heading for it are enough. I put the doomed check before every other criterion in all three. A healthy unit that is immune or cannot be insta-killed is still a better use of a shot than a corpse in waiting. When both units are doomed, or neither is, the check says nothing and the existing order decides, so the comparison stays consistent for sorting.

I only use the non-sniper projection for this. The comment on RecalculateHealthAfter says those shots arrive before the slow sniper shots, so a unit they destroy is lost to every kind of shooter. Using the sniper figure would be wrong for a fast shooter, which can still hit before a sniper shot lands. The cost is that a sniper choosing through one of these orderings is not told about other snipers' shots, which I accept as the cautious side.

A unit counts as doomed only if it still has health above 0 and its projection is 0 or less. Without the first condition, something that sits at 0 health for its own reasons would move to the back merely for that, and I want those to sort as they do today. The shared fallback, CompareTargetsForBestToKill_Normal, stays untouched; it probably weighs the projection in its own way, and that is worth confirming. Other readers of the projected fields will see higher values for loaded carriers under fire, which is the purpose.

Tests should pin the carrier example with both figures, the exact boundary where 300 damage removes the last ship and leaves the partial figure at 0, and 299 damage, which leaves the ship aboard with 399 partial. They should confirm that a unit without cargo projects exactly as before and that deploying refreshes the figure. For each ordering, a doomed unit that wins today must lose to a healthy one in both argument orders, and two doomed units must keep their present order.

@@ -45,33 +45,15 @@
         if (IsDamage && isLoss && !IgnoresInvincibility && this.UnitData.Immutable.IsInvincible)
             return;
 
-        if (IsDamage && IsFromAttack && isLoss && this.UnitData.Immutable.ShipType == ShipType.Carrier &&
-            this.BarracksContainedUnits != null && this.BarracksContainedUnits.Count > 0)
-        {
-            int damageLeft = oldHealth - NewHealth;
-            while (damageLeft > 0 && this.BarracksContainedUnits.Count > 0)
-            {
-                ForegroundObjectType carriedType = this.BarracksContainedUnits[this.BarracksContainedUnits.Count - 1];
-                ForegroundUnitType carried = this.UnitData.Player.UnitTypes[(int)carriedType];
-                int carriedHealthLeft = (carried == null ? 0 : carried.MaxHealth) - this.CarrierOnly_PartialDamageDone;
-                if (damageLeft >= carriedHealthLeft)
-                {
-                    if (carriedHealthLeft > 0)
-                    {
-                        damageLeft -= carriedHealthLeft;
-                        ExtraHealthHealed += carriedHealthLeft;
-                    }
-                    this.BarracksContainedUnits.RemoveAt(this.BarracksContainedUnits.Count - 1);
-                    this.CarrierOnly_PartialDamageDone = 0;
-                }
-                else
-                {
-                    this.CarrierOnly_PartialDamageDone += damageLeft;
-                    ExtraHealthHealed += damageLeft;
-                    damageLeft = 0;
-                }
-            }
-            NewHealth = oldHealth - damageLeft;
+        if (IsDamage && IsFromAttack && isLoss)
+        {
+            int shipsLost;
+            int partialDamageDone;
+            ExtraHealthHealed = this.GetDamageTakenByCarriedShips(oldHealth - NewHealth, out shipsLost, out partialDamageDone);
+            for (int i = 0; i < shipsLost; i++)
+                this.BarracksContainedUnits.RemoveAt(this.BarracksContainedUnits.Count - 1);
+            this.CarrierOnly_PartialDamageDone = partialDamageDone;
+            NewHealth += ExtraHealthHealed;
         }
 
         if (NewHealth > this.UnitData.MaxHealth)
@@ -95,7 +77,47 @@
         this.HealthCalculations();
     }
 
-    /// <summary>Refreshes what is derived from health after it changes.</summary>
+    /// <summary>
+    /// How much of Damage from attacks the ships inside a loaded carrier take before its hull does,
+    /// last loaded first; 0 for any other unit. This only calculates: ShipsLost is how many carried
+    /// ships the damage uses up, and PartialDamageDone what it leaves on the next one.
+    /// </summary>
+    private int GetDamageTakenByCarriedShips(int Damage, out int ShipsLost, out int PartialDamageDone)
+    {
+        ShipsLost = 0;
+        PartialDamageDone = this.CarrierOnly_PartialDamageDone;
+        if (this.UnitData.Immutable.ShipType != ShipType.Carrier || this.BarracksContainedUnits == null)
+            return 0;
+        int damageLeft = Damage;
+        for (int i = this.BarracksContainedUnits.Count - 1; i >= 0 && damageLeft > 0; i--)
+        {
+            ForegroundUnitType carried = this.UnitData.Player.UnitTypes[(int)this.BarracksContainedUnits[i]];
+            int carriedHealthLeft = (carried == null ? 0 : carried.MaxHealth) - PartialDamageDone;
+            if (damageLeft >= carriedHealthLeft)
+            {
+                if (carriedHealthLeft > 0)
+                    damageLeft -= carriedHealthLeft;
+                ShipsLost++;
+                PartialDamageDone = 0;
+            }
+            else
+            {
+                PartialDamageDone += damageLeft;
+                damageLeft = 0;
+            }
+        }
+        return Damage - damageLeft;
+    }
+
+    /// <summary>The part of Damage from attacks that is left for this unit's own health.</summary>
+    private int GetDamageReachingHull(int Damage)
+    {
+        int shipsLost;
+        int partialDamageDone;
+        return Damage - this.GetDamageTakenByCarriedShips(Damage, out shipsLost, out partialDamageDone);
+    }
+
+    /// <summary>Refreshes what is derived from health after it, or the load of a carrier, changes.</summary>
     private void HealthCalculations()
     {
         this.RecalculateHealthAfter();
@@ -103,12 +125,14 @@
 
     /// <summary>
     /// Projects health after the shots already on their way land. Snipers see every incoming shot;
-    /// other shooters only the non-sniper ones, which arrive before the slow sniper shots.
+    /// other shooters only the non-sniper ones, which arrive before the slow sniper shots. The
+    /// ships inside a loaded carrier take their share of the shots first, as in SetHealth.
     /// </summary>
     public void RecalculateHealthAfter()
     {
-        this.HealthAfterNonSniperShots = this.health - this.NonSniperIncomingShotDamage;
-        this.HealthAfterSniperShots = this.HealthAfterNonSniperShots - this.SniperIncomingShotDamage;
+        this.HealthAfterNonSniperShots = this.health - this.GetDamageReachingHull(this.NonSniperIncomingShotDamage);
+        // Both kinds together, so that the carried ships are not counted twice.
+        this.HealthAfterSniperShots = this.health - this.GetDamageReachingHull(this.NonSniperIncomingShotDamage + this.SniperIncomingShotDamage);
         if (this.UnitData.EngineHealth >= INFINITE_ENGINE_HEALTH || this.UnitData.EngineHealth <= 0)
         {
             this.EngineHealthAfterShots = this.UnitData.EngineHealth;
@@ -320,6 +344,8 @@
             static_CarrierOrBarracksDeploy_InputCounts.SetItemForKey(type, soFar + 1);
         }
         this.CarrierOnly_PartialDamageDone = 0;
+        // The released ships no longer take incoming shots for a carrier.
+        this.HealthCalculations();
         Planet.LastCarrierDeployedSecondSim = Game.Instance.GameSecond;
         this.IsAIRefreshNeededNonSim = true;
 
@@ -449,11 +475,33 @@
 
     #region Targeting helpers
     /// <summary>
-    /// Units this one can insta-kill come first, the toughest of them first; the rest follow the
-    /// normal order.
+    /// True for a live unit that the shots already on their way will destroy. Only non-sniper shots
+    /// count: they land before the slow sniper shots, so the answer holds for every shooter.
+    /// </summary>
+    private bool GetIsDoomedByIncomingShots()
+    {
+        return this.health > 0 && this.HealthAfterNonSniperShots <= 0;
+    }
+
+    /// <summary>Puts a unit doomed by incoming shots after one that is not; 0 when they are alike.</summary>
+    private static int CompareTargetsByIncomingShots(ForegroundObject s1, ForegroundObject s2)
+    {
+        bool s1Doomed = s1.GetIsDoomedByIncomingShots();
+        bool s2Doomed = s2.GetIsDoomedByIncomingShots();
+        if (s1Doomed == s2Doomed)
+            return 0;
+        return s1Doomed ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Units that incoming shots will destroy anyway come last. Otherwise units this one can
+    /// insta-kill come first, the toughest of them first; the rest follow the normal order.
     /// </summary>
     public int CompareTargetsForBestToKill_InstaKills(ForegroundObject s1, ForegroundObject s2)
     {
+        int incomingShotsOrder = CompareTargetsByIncomingShots(s1, s2);
+        if (incomingShotsOrder != 0)
+            return incomingShotsOrder;
         bool s1Killable = this.GetCanInstaKill(s1);
         bool s2Killable = this.GetCanInstaKill(s2);
         if (s1Killable && !s2Killable)
@@ -476,11 +524,15 @@
     }
 
     /// <summary>
-    /// Reclaimable units come first, and among them the ones this player has already done the most
-    /// reclamation damage to; the rest follow the normal order.
+    /// Units that incoming shots will destroy anyway come last. Otherwise reclaimable units come
+    /// first, and among them the ones this player has already done the most reclamation damage to;
+    /// the rest follow the normal order.
     /// </summary>
     public int CompareTargetsForBestToKill_Reclamator(ForegroundObject s1, ForegroundObject s2)
     {
+        int incomingShotsOrder = CompareTargetsByIncomingShots(s1, s2);
+        if (incomingShotsOrder != 0)
+            return incomingShotsOrder;
         bool s1Immune = s1.UnitData.Immutable.IsImmuneToReclamation;
         bool s2Immune = s2.UnitData.Immutable.IsImmuneToReclamation;
         if (!s1Immune && s2Immune)
@@ -496,11 +548,15 @@
     }
 
     /// <summary>
-    /// Units that area damage can hurt come first, then those fewer shooters already target, so
-    /// the blasts spread over more of the enemy; the rest follow the normal order.
+    /// Units that incoming shots will destroy anyway come last. Otherwise units that area damage
+    /// can hurt come first, then those fewer shooters already target, so the blasts spread over
+    /// more of the enemy; the rest follow the normal order.
     /// </summary>
     public int CompareTargetsForBestToKill_AOE(ForegroundObject s1, ForegroundObject s2)
     {
+        int incomingShotsOrder = CompareTargetsByIncomingShots(s1, s2);
+        if (incomingShotsOrder != 0)
+            return incomingShotsOrder;
         bool s1Immune = s1.UnitData.Immutable.IsImmuneToAreaOfEffectDamage;
         bool s2Immune = s2.UnitData.Immutable.IsImmuneToAreaOfEffectDamage;
         if (!s1Immune && s2Immune)
